The command host can drive the scene but can read it back only through `show`. That prints an object's activity, position, rotation, and the text or interactable state of a Text or Button on it. A script has no way to check anything else, such as a score counter on a component, a Rigidbody's velocity or a flag on a parent's script. Please add a `get` command that prints one public property or field. It should look for the member the same way `click` looks for a method. A line it cannot satisfy should be echoed after "cannot read", as every other failure is.

Today `Execute` knows five commands. Only `show` reports anything about the scene. `show` is fixed to a handful of values: `activeInHierarchy`, the transform's world position and Euler rotation, and the text or interactable flag when a Text or Button sits on the same object. Any other state a game keeps, such as a counter on a MonoBehaviour, a velocity, or a field on the canvas script that owns a button, cannot be observed from a command line. A scripted session can press and click things but cannot confirm the effect unless the effect happens to be one of those few values.

The natural model for the new command already exists in `Click`. It takes an object name and a member name, and it resolves the member by walking a list of receivers: the GameObject itself, then its components, then the components of each parent up to the root. The first type that has a matching method wins. Reading a value should resolve names the same way, so that `click X Foo` and `get X Bar` find members on the same components. Someone who knows which script answers a click then knows where a read will land.

I therefore want that receiver list built in one place. Right now `Click` builds it inline from three lines: a `List<object>` seeded with `target`, then a loop over `target.transform` and its parents that adds each `GetComponents<Component>()`. I will move those three lines into a small static helper that returns the list. `Click` will then iterate over the helper's result. Its comment about the first match winning stays true, because the order is unchanged. Copying the loop into the new method instead would let the two drift apart, and the shared order is the whole point of matching `click`.

The new method walks the same receivers and looks first for a public property, then for a public field. For properties I avoid `Type.GetProperty(name)`. It throws `AmbiguousMatchException` when a type declares more than one property with that name, and indexers, all named `Item`, are the usual case. Instead I filter `GetProperties()` by name, keep only those with no index parameters, and require a public getter. Without the getter check, a property without a getter would be found and then fail inside `GetValue`. Fields come from `GetField(member)`, which returns public instance or static fields. A property is preferred over a field on the same type, which matters for Unity types where both styles exist.

Formatting matters because the output is meant to be read by scripts. `Number` parses with `CultureInfo.InvariantCulture`, so a value printed by `get` should use that culture too. Otherwise a float could come out with a comma decimal separator and could not be fed back into `axis` or compared reliably. `System.Convert.ToString(value, CultureInfo.InvariantCulture)` applies the provider to `IConvertible` values such as floats, ints and bools, and to `IFormattable` values, and falls back to `ToString()` for the rest. That covers Vector3 and other Unity structs with their usual formatting. `Convert.ToString` turns a null reference into an empty string, which would be easy to misread, so I print the word null explicitly. The line format is the object's name, a dot, the member, " = ", then the value. That keeps it distinct from `show`'s "name: ..." lines.

Failures should behave exactly like the other commands. If the object is missing, `Find` already throws `KeyNotFoundException`. If a word is missing, indexing `words[2]` throws `IndexOutOfRangeException`. If no receiver has the member, the new method throws `System.MissingMemberException`. All of these land in the existing catch in `Execute`, so the line is echoed after "cannot read". A getter that itself throws arrives wrapped in `TargetInvocationException`. I treat it as `Click` treats a throwing method: log the inner exception with `Debug.LogError` and count the command as done. The difference is that a failing getter prints no value, and the log is where the reason shows up.

Take an example: a scene with an object named `Player` that carries a Rigidbody, and the line "get Player activeSelf". Under the present code, `words[0]` matches no case, the switch falls through, and the host prints "cannot read: get Player activeSelf". Under the new code the first receiver is the GameObject. Its public `activeSelf` property is found and read, and the host prints "Player.activeSelf = True", since `Convert.ToString` of a bool is "True" in the invariant culture.

A second example is "get Player velocity". The GameObject has no `velocity` property or field, so the walk moves on to its components. The Transform has none either. The Rigidbody does, so its value is printed in Vector3's usual parenthesised form. The line "get Player nothingHere" finds no match anywhere up the hierarchy, throws `MissingMemberException`, and prints "cannot read: get Player nothingHere", just as a `click` with an unknown method does today.

Like `click`, the object name here is a single word, `words[1]`. I do not borrow `show`'s trick of joining the rest of the line back together, because the member name follows the object name. Joining would make "Island A score" ambiguous. Names with spaces remain a limitation that `get` shares with `click`. I considered extending `show` to print every public member instead. That would flood the output, and a script would still have to pick one value out of a long line.

The header comment lists what the host can do and which failures produce "cannot read". Both parts need to mention reading a single value and failing to find a member, or the comment becomes incomplete. The `Click` comment listing the search order stays valid. I add a short comment on the helper saying that both commands use this order, so a later change to it knowingly affects both.

Callers are unaffected. The tests call `Host.Build()` and `Host.Execute(line)`, and neither signature changes. Every line that was valid before is dispatched exactly as before; only a line starting with "get" now takes a new branch. `Click` keeps its behaviour, including the check on inactive or non-interactable buttons, because only the construction of its receiver list moves.

Tests should pin down several things. A property on the GameObject is printed in the stated format. A member found only on a parent's component is still reached. Floats print with a dot whatever the current culture is. A null reference prints as null. An unknown member, or a line missing its member word, is echoed after "cannot read". A regression test for `click` with a method on a parent component should still pass, confirming that the shared receiver order did not change.

@@ -1,9 +1,9 @@
 /*
  * Builds the scene once, then reads standard input line by line and runs each line as one command:
  * advancing frames, calling a method as a button's OnClick would, setting a stick axis, pressing a
- * key or printing an object's state. A line whose command is unknown, names an axis outside
- * sticks, lacks a word, or fails to parse or find its object or method is echoed back after
- * "cannot read".
+ * key, printing an object's state or printing one public property or field of it. A line whose
+ * command is unknown, names an axis outside sticks, lacks a word, or fails to parse or find its
+ * object, method or member is echoed back after "cannot read".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,11 @@
 				case "click":
 					Click(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
 					return;
+				case "get":
+					// "get Player velocity" prints the first public property or field of that name,
+					// searched as click searches for a method.
+					Get(Find(words[1]), words[2]);
+					return;
 				case "axis" when sticks.Contains(words[1]):
 					CrossPlatformInputManager.SetAxis(words[1], Number(words[2]));
 					return;
@@ -63,6 +68,16 @@
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new KeyNotFoundException(name);
 
+	// The GameObject itself, its components, then each parent's up to the root: the order in which
+	// both click and get look for a member.
+	static List<object> Receivers(GameObject target)
+	{
+		var receivers = new List<object> { target };
+		for (Transform t = target.transform; t != null; t = t.parent)
+			receivers.AddRange(t.gameObject.GetComponents<Component>());
+		return receivers;
+	}
+
 	// What a UI button's OnClick does: the method on the object, on one of its components, or on the
 	// nearest parent's component that has it; a Button must be on screen and interactable.
 	static void Click(GameObject target, string method, string arg)
@@ -75,10 +90,7 @@
 			System.Console.WriteLine(target.name + " can't be clicked now");
 			return;
 		}
-		var receivers = new List<object> { target };
-		for (Transform t = target.transform; t != null; t = t.parent)
-			receivers.AddRange(t.gameObject.GetComponents<Component>());
-		foreach (object receiver in receivers)
+		foreach (object receiver in Receivers(target))
 		{
 			// The first match wins in this order: the GameObject itself, its components, then each
 			// parent's up to the root. The parameter count is 0 without an argument and 1 with
@@ -100,6 +112,36 @@
 		throw new System.MissingMethodException();
 	}
 
+	// Reads a public property (one without index parameters and with a public getter) or else a
+	// public field, from the first receiver that has it, and prints "Name.member = value". Values
+	// are written in the invariant culture, as Number reads them, and a null reference as null.
+	static void Get(GameObject target, string member)
+	{
+		foreach (object receiver in Receivers(target))
+		{
+			System.Type type = receiver.GetType();
+			PropertyInfo property = type.GetProperties().FirstOrDefault(x => x.Name == member && x.GetIndexParameters().Length == 0 && x.GetGetMethod() != null);
+			FieldInfo field = property == null ? type.GetField(member) : null;
+			if (property == null && field == null) continue;
+			object value;
+			try
+			{
+				value = property != null ? property.GetValue(receiver) : field.GetValue(receiver);
+			}
+			catch (TargetInvocationException e)
+			{
+				// As with Click, the getter's own exception is only logged, and the command still
+				// counts as done.
+				Debug.LogError(e.InnerException);
+				return;
+			}
+			System.Console.WriteLine(target.name + "." + member + " = "
+				+ (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture)));
+			return;
+		}
+		throw new System.MissingMemberException(member);
+	}
+
 	static object Argument(string arg, System.Type type)
 	{
 		if (type.IsEnum) return System.Enum.Parse(type, arg, true);
